The category selection panel in the options toolbar has no real state handling. Asking it to open while it is already open or opening plays the open storyboard again, and the same goes for closing. Nothing tells the rest of the app when the panel has finished opening or closing. Switching to a view that hides the category button can leave the panel open with no way to close it.

The toolbar should:
- ignore requests for the state the panel is already in or heading to;
- announce when the latest animation finishes;
- report whether an animation is running;
- offer a single toggle;
- close the selection when its button disappears.

Today StartOpenAnimation and StartCloseAnimation each look up their storyboard by key in the control's Resources on every call. They call Begin and then set isCategorySelectionMode to true or false. No check looks at the current state, and nothing follows the storyboard after Begin returns. The flag changes the moment the animation starts. The toolbar never learns when the animation ends.

This causes three problems.

First, repeated requests are not filtered. If a caller calls StartOpenAnimation twice in quick succession, for example from two quick taps forwarded through CategorySelectionButtonClicked, the open storyboard is begun twice. Begin on a storyboard that is already running probably restarts it, so the panel jumps back to its starting point. With the current lines, the second call gives a second Begin and leaves isCategorySelectionMode true. I want the second call to return without touching the storyboard, because the panel is already heading where it was asked to go.

Second, callers cannot find out when the transition is over. isCategorySelectionMode tells them only which state was last requested. A caller that wants to move focus, enable other buttons or load the category list once the panel is fully shown has no hook for it.

Third, ChangeObjectView can hide categorySelectButton while the panel is open. This happens for PRODUCT, for any type other than STREET, and for STREET in the sky view mode. Take ChangeObjectView(ObjectType.PRODUCT) called while the panel is open. Today it collapses the category and search buttons and shows barcode search and my-list, but isCategorySelectionMode stays true and the open storyboard's end state stays on screen. The only button that would let the user ask to close the panel is now collapsed.

My plan is to look up the two storyboards once, in the constructor, right after InitializeComponent. I keep them in fields and subscribe to their Completed events there. Resources are available at that point. The existing methods already rely on those keys being present, so nothing new is assumed. I check for null before subscribing, so a missing resource does not make construction throw. StartOpenAnimation and StartCloseAnimation still call Begin directly, so a missing storyboard fails in the same place and the same way as today. I use the constructor rather than Init so the animations keep working if someone starts them before Init runs. That ordering is allowed today, because the lookups happen inside the start methods.

For the guard I reuse isCategorySelectionMode rather than adding a second state enum. The flag already means "the state the panel is in or heading to", and it is set at Begin. StartOpenAnimation returns early when the flag is already true, and StartCloseAnimation returns early when it is false. A close request during an opening still goes through, because the flag is true at that point, so a reversal mid-animation still works. Callers that read isCategorySelectionMode straight after starting an animation see the same value as before. The property keeps its public getter and setter, so code that assigns it keeps compiling and still influences the guard.

To follow completion, I track the storyboard started last in a field, runningAnimation. Each completion handler checks whether its own storyboard is the one in that field. If it is, the handler clears the field and raises CategorySelectionOpened or CategorySelectionClosed with this as sender and EventArgs.Empty. If it is not, the storyboard was overtaken by a reversal and finishes silently. I also considered stopping the other storyboard before beginning the new one. I decided against it. Stop resets the animated properties to their base values, so a half-open panel would probably snap shut before the close storyboard started. Worse, a storyboard that has finished and is holding its end value would also be reset, making the close animation play from the closed position. Tracking only the latest storyboard keeps the visual behaviour the same as today's back-to-back Begin calls and still gives a trustworthy completion signal.

The open handler also checks that isCategorySelectionMode is still true before raising CategorySelectionOpened, and the close handler checks that it is still false. The flag has a public setter, so outside code could flip it during an animation. In that case I would rather stay silent than announce a state the flag contradicts.

Completion also gives me a cheap way to report whether a transition is running. IsCategorySelectionAnimating returns whether runningAnimation is non-null. ToggleCategorySelection picks the close or open path from the flag. A caller that forwards CategorySelectionButtonClicked can then call one method instead of repeating that branch. That event still goes out with null sender and null arguments, which I leave alone because listeners may rely on it.

In ChangeObjectView I add a final check after the existing branches. If categorySelectButton ended up Collapsed and isCategorySelectionMode is true, it calls StartCloseAnimation. Checking the resulting visibility rather than listing object types covers all three cases where the button is hidden: the STREET sky branch, the PRODUCT branch and the catch-all branch. If a later rule hides the button elsewhere, the check still follows it. Take the PRODUCT example while the panel is open. The new code collapses the buttons exactly as before, then starts the close storyboard and sets the flag to false. About the storyboard's length later, CategorySelectionClosed is raised. For STREET outside the sky view, the button is Visible and nothing extra happens.

The header comment and the doc comment on ChangeObjectView have to describe the new rules. The comment inside StartOpenAnimation said the storyboard is looked up by key on each call, which stops being true, so it moves to the constructor where the lookup now happens.

Edge cases I checked:

- The first StartCloseAnimation on a fresh toolbar now does nothing. The constructor sets isCategorySelectionMode to false, so the closed state is already the requested one. Today it would replay the close storyboard. That is exactly the redundant request the task wants ignored, and a caller that relied on it would have been animating an already closed panel.
- Open, close, then open again quickly. Each reversal passes the guard and sets runningAnimation to the newly begun storyboard. Because the open storyboard is begun again, it restarts and produces a single Completed at its new end. Its handler finds itself in runningAnimation and raises CategorySelectionOpened once.
- The close storyboard, overtaken in the middle, may still fire Completed. That handler sees that runningAnimation is the open storyboard and does nothing.

A test should check the following:

- Two calls to StartOpenAnimation begin the storyboard only once, and isCategorySelectionMode ends true.
- After the open storyboard completes, CategorySelectionOpened fires exactly once and IsCategorySelectionAnimating reads false.
- A reversal before completion raises only the event for the final state.
- ChangeObjectView(ObjectType.PRODUCT) with the panel open leaves isCategorySelectionMode false.
- ChangeObjectView(ObjectType.STREET) outside the sky view with the panel open leaves it true.

@@ -4,7 +4,10 @@
  * and chooses which buttons are visible for the current object type. Init must run after
  * construction: it fetches the shared CategoryManager, wires the click handlers and records the
  * current category as the baseline for updateSelectedCategory. StartOpenAnimation and
- * StartCloseAnimation play XAML storyboards and keep isCategorySelectionMode in step with them.
+ * StartCloseAnimation play XAML storyboards and keep isCategorySelectionMode in step with them:
+ * a request for the state the panel is already in (or heading to) is ignored, and once the most
+ * recently started storyboard finishes, CategorySelectionOpened or CategorySelectionClosed is
+ * raised. Hiding the category button through ChangeObjectView closes an open selection.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,10 @@
         public event EventHandler SettingButtonClicked;
         public event EventHandler SearchButtonClicked;
         public event EventHandler CategorySelectionButtonClicked;
+        // Raised with this toolbar as sender when the open or close storyboard started last
+        // has finished playing.
+        public event EventHandler CategorySelectionOpened;
+        public event EventHandler CategorySelectionClosed;
 
         public CategoryInfoItem CurrentCategoryInfo
         {
@@ -72,12 +79,30 @@
         }
         private CategoryInfoItem oldCategoryInfoItem;
         private CategoryManager sharedCategoryManager;
+        private Storyboard openAnimation;
+        private Storyboard closeAnimation;
+        // The storyboard begun last, or null when no open/close animation is running.
+        private Storyboard runningAnimation;
 
         public OptionsToolbar()
         {
             InitializeComponent();
             // Starts closed, matching the state StartCloseAnimation leaves.
             isCategorySelectionMode = false;
+            runningAnimation = null;
+
+            // The storyboards are looked up once by key in the control's resources so that
+            // their Completed events can be followed.
+            openAnimation = this.Resources["OpenAnimation"] as Storyboard;
+            closeAnimation = this.Resources["CloseAnimation"] as Storyboard;
+            if (openAnimation != null)
+            {
+                openAnimation.Completed += openAnimation_Completed;
+            }
+            if (closeAnimation != null)
+            {
+                closeAnimation.Completed += closeAnimation_Completed;
+            }
         }
 
         public void Init()
@@ -152,26 +177,88 @@
 
         public bool isCategorySelectionMode { get; set; }
 
+        /// <summary>
+        /// True while the open or close storyboard started last has not finished yet.
+        /// </summary>
+        public bool IsCategorySelectionAnimating
+        {
+            get { return runningAnimation != null; }
+        }
+
         public void StartOpenAnimation()
         {
-            // The storyboard is looked up by key in the control's resources. The flag is set as
-            // soon as the animation begins, not when it finishes.
-            Storyboard OpenAnimation = this.Resources["OpenAnimation"] as Storyboard;
-            OpenAnimation.Begin();
+            // The flag is set as soon as the animation begins, not when it finishes. A request
+            // to open a selection that is already open or opening is ignored, so repeated taps
+            // do not restart the storyboard.
+            if (isCategorySelectionMode)
+            {
+                return;
+            }
+            openAnimation.Begin();
+            runningAnimation = openAnimation;
             isCategorySelectionMode = true;
         }
 
         internal void StartCloseAnimation()
         {
-            Storyboard CloseAnimation = this.Resources["CloseAnimation"] as Storyboard;
-            CloseAnimation.Begin();
+            // A request to close a selection that is already closed or closing is ignored.
+            if (!isCategorySelectionMode)
+            {
+                return;
+            }
+            closeAnimation.Begin();
+            runningAnimation = closeAnimation;
             isCategorySelectionMode = false;
+        }
+
+        /// <summary>
+        /// Closes the category selection when it is open or opening, and opens it otherwise.
+        /// </summary>
+        public void ToggleCategorySelection()
+        {
+            if (isCategorySelectionMode)
+            {
+                StartCloseAnimation();
+            }
+            else
+            {
+                StartOpenAnimation();
+            }
+        }
+
+        void openAnimation_Completed(object sender, EventArgs e)
+        {
+            // A storyboard overtaken by a later reversal finishes silently.
+            if (runningAnimation != openAnimation)
+            {
+                return;
+            }
+            runningAnimation = null;
+            if (isCategorySelectionMode && CategorySelectionOpened != null)
+            {
+                CategorySelectionOpened(this, EventArgs.Empty);
+            }
+        }
+
+        void closeAnimation_Completed(object sender, EventArgs e)
+        {
+            if (runningAnimation != closeAnimation)
+            {
+                return;
+            }
+            runningAnimation = null;
+            if (!isCategorySelectionMode && CategorySelectionClosed != null)
+            {
+                CategorySelectionClosed(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Visibility rules: STREET in sky view hides all four buttons, and STREET in any other
         /// view shows category, search and my-list. PRODUCT shows barcode search and my-list, and
         /// every other type shows only my-list. The barcode button is visible only for PRODUCT.
+        /// Whenever the category button ends up hidden while the category selection is open, the
+        /// selection is closed so it cannot stay on screen without a button to dismiss it.
         /// </summary>
         internal void ChangeObjectView(ObjectType objectType)
         {
@@ -206,6 +293,11 @@
                 this.myListButton.Visibility = Visibility.Visible;
                 this.barcodeSearchButton.Visibility = Visibility.Collapsed;
             }
+
+            if (this.categorySelectButton.Visibility == Visibility.Collapsed && isCategorySelectionMode)
+            {
+                StartCloseAnimation();
+            }
         }
     }
 }
